In the lore panel, menu up and down only ever stop on entries the player has already encountered, so the "?????" description and unknown portrait that the panel already has never come up during navigation. A page with nothing encountered shows no selection at all. Please let a panel opt in to having its unencountered rows selectable too, so players can see what is still to be found. Such a panel should still open on its first encountered row, or on the top row when there is none. Panels that do not opt in must behave exactly as now.

The panel moves its selection with two private methods, GoToNextEncounteredMonster and GoToPreviousEncounteredMonster. Each clears the highlight on the current row, walks round the list one row at a time, and breaks at the first row whose Encountered is true. The only test for whether a row may be selected is that property, and there is no setting that relaxes it. A locked row is therefore always stepped over, in both directions.

That sits oddly with the display side. ShowSelectedLoreItem has a branch that writes "?????" into descriptionText, clears the animator controller and puts unknownSprite into the portrait. Somebody has already decided how a locked entry should look when selected, yet the navigation never picks a row that is not Encountered. As far as menu movement goes, the branch is idle, and the need is really for a way to reach it.

Take five rows with indexes 0 to 4, where only 1 and 3 are encountered, and the selection on 1. Pressing down today tries 2, rejects it, tries 3 and stops there. Pressing down again tries 4, then 0, then settles on 1. With the option on, the first press stops on 2 and shows the "?????" text, the next one goes to 3, and the one after that to 4. With it off, the new loop makes the same visits as the present one: 2 then 3, and then 4, 0, 1.

The second case is a page where nothing is encountered. Reopening sets the index to the last row, 4, and the search goes 0, 1, 2, 3, 4 without a hit. The flag stays false, SelectionIndicator is deactivated and no item is shown. That is reasonable when locked rows cannot be selected, but it is wrong for a panel that allows them, because up or down would then suddenly make a selection appear. Such a panel should open with row 0 selected.

I make this a public bool on the controller, canSelectUnencountered, beside the other inspector fields. LorePanelMaster switches between several pages, so a setting per panel lets one page tease its missing entries while another keeps them hidden. A bool that existing scenes and prefabs have never stored comes up false, so no panel changes until someone ticks it. Changing the rule for every panel would be simpler, but it would take away a behaviour that may well be deliberate.

The two movement methods are the same apart from an increment and a decrement. Adding the option to each would mean keeping the same condition in step in two copies, and opening the panel needs a third variation. I prefer to fold them into StepSelection, which takes 1 or -1, and split out the two parts that opening also needs: SeekRow for the search, and ApplySelection for the indicator, highlight, item display and scrolling. The old names would also mislead, since a step may now land on a row that is not encountered. Both are private, so the renaming stays inside the class.

SeekRow takes includeUnencountered as a parameter and does not read the field itself. The reason is the opening behaviour. A panel that greets the player with question marks while it has real entries to show would be a poor first impression, so opening always looks for an encountered row first, whatever the setting. Only if that search fails, and the panel allows locked rows, does ShowAndResetVisuals search again with the parameter true. In the five-row example the panel still opens on 1 either way.

The fallback relies on where a failed search leaves the index. The loop takes exactly as many steps as there are rows, so it ends where it began, as the present comment says. Opening begins on the last row, so after a failure the index is on the last row again, and a single step of the second search wraps to row 0. I keep that guarantee written on SeekRow, because a later early exit there would quietly break the fallback.

Opening currently clears a highlight twice: once on the row that was selected before the reset, and once inside GoToNextEncounteredMonster on the last row. The new path does only the first. Nothing has lit the last row unless it was the selected one, and then the first clear covers it. RefreshMonsterTexts still runs at the end of ShowAndResetVisuals, after the selection is applied, so the order of highlight and refresh does not move.

ApplySelection keeps the present sequence: indicator on or off, then SetSelected(true), ShowSelectedLoreItem and EnsureSelectedItemIsInView when a row was found. Locked rows go through the same calls, so the indicator and the scrolling should follow them like any other row. What SetSelected(true) does to a locked row's label has to be checked, since until now it has only been called on encountered ones; probably it just changes the colour.

BestiaryController overrides ShowSelectedLoreItem and calls the base version. With the option on, that override can receive an item the player has not encountered, which navigation never handed it before. If it fills in statistics, it would probably reveal them for a locked monster. That has to be checked before the option is ticked on that panel. With the option off, it receives the same items as today, so nothing there has to change for this to go in.

The locked branch also reads unknownSprite for the portrait, so a panel that turns the option on needs that sprite assigned in the inspector. I do not add a fallback for it; the field is an existing part of the panel's setup, and I mention it in the field's summary so that whoever ticks the box knows. I also put a short comment in the branch saying when navigation gets there, and extend the header comment, which otherwise describes only the encountered-only rule.

Update changes only in which method it calls. The menu sound still plays before each move, and down still wins when both directions arrive in the same frame. The sound already plays even when no row can be selected, and I leave that alone, since it is a separate question from which rows count as selectable.

A test should pin both settings against the same list. With rows 1 and 3 encountered and the option off, down from 1 gives 3 and then 1, and up from 1 gives 3. With it on, down from 1 gives 2, up from 1 gives 0, and up from 0 wraps to 4. Opening gives 1 in both cases. With nothing encountered, opening hides the indicator when the option is off, and selects row 0 with the "?????" text when it is on. A one-row list is worth including too, because a step there must land on the same row and light it again.

@@ -6,7 +6,8 @@
  * and searches round the list for the next encountered row. It then moves the selection indicator,
  * shows the item's description and portrait, and scrolls the list with an eased coroutine when the
  * row sits outside the middle band of the screen. ShowAndResetVisuals reopens the panel on the
- * first encountered row.
+ * first encountered row. When canSelectUnencountered is set, moves also stop on rows that have
+ * not been encountered, and a panel with no encountered row opens on its top row.
  */
 using System;
 using System.Collections;
@@ -53,14 +54,14 @@
 		if (InputHelper.MenuNavDown)
 		{
 			MenuAudioSfxHelper.PlaySettingsMenuNav();
-			this.GoToNextEncounteredMonster();
+			this.StepSelection(1);
 			// When both directions are pressed in one frame, only down is handled.
 			return;
 		}
 		if (InputHelper.MenuNavUp)
 		{
 			MenuAudioSfxHelper.PlaySettingsMenuNav();
-			this.GoToPreviousEncounteredMonster();
+			this.StepSelection(-1);
 		}
 	}
 
@@ -119,6 +120,8 @@
 		}
 		else
 		{
+			// Menu navigation only gets here when canSelectUnencountered lets the selection stop on
+			// a row that has not been encountered.
 			this.descriptionText.text = "?????";
 			this.portraitImageAnimator.runtimeAnimatorController = null;
 			this.portraitImage.sprite = this.unknownSprite;
@@ -128,49 +131,45 @@
 		}
 	}
 
-	private void GoToNextEncounteredMonster()
+	/// <summary>
+	/// Moves the selection to the nearest selectable row below (step 1) or above (step -1).
+	/// </summary>
+	private void StepSelection(int step)
 	{
 		this.loreItemTexts[this.CurrentMonsterIndex].SetSelected(false);
-		bool flag = false;
-		// Length steps visit every row once, ending on the starting row. If none is encountered,
-		// flag stays false, the indicator is hidden and the index is back where it began.
+		this.ApplySelection(this.SeekRow(step, this.canSelectUnencountered));
+	}
+
+	/// <summary>
+	/// Moves the index by step until it reaches a row that may be selected. Returns false, with
+	/// the index back where it began, when there is no such row.
+	/// </summary>
+	private bool SeekRow(int step, bool includeUnencountered)
+	{
+		// Length steps visit every row once, ending on the starting row.
 		for (int i = 0; i < this.loreItemTexts.Length; i++)
 		{
-			this.CurrentMonsterIndex++;
-			if (this.loreItemTexts[this.CurrentMonsterIndex].Encountered)
-			{
-				flag = true;
-				break;
-			}
-		}
-		this.SelectionIndicator.gameObject.SetActive(flag);
-		if (flag)
-		{
-			this.loreItemTexts[this.CurrentMonsterIndex].SetSelected(true);
+			this.CurrentMonsterIndex += step;
+			if (includeUnencountered || this.loreItemTexts[this.CurrentMonsterIndex].Encountered)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Highlights and shows the current row, or hides the indicator when no row was found.
+	/// </summary>
+	private void ApplySelection(bool found)
+	{
+		this.SelectionIndicator.gameObject.SetActive(found);
+		if (found)
+		{
+			LoreItemText selectedRow = this.loreItemTexts[this.CurrentMonsterIndex];
+			selectedRow.SetSelected(true);
 			this.ShowSelectedLoreItem(this.CurrentMonsterIndex);
-			this.EnsureSelectedItemIsInView(this.loreItemTexts[this.CurrentMonsterIndex]);
-		}
-	}
-
-	private void GoToPreviousEncounteredMonster()
-	{
-		this.loreItemTexts[this.CurrentMonsterIndex].SetSelected(false);
-		bool flag = false;
-		for (int i = 0; i < this.loreItemTexts.Length; i++)
-		{
-			this.CurrentMonsterIndex--;
-			if (this.loreItemTexts[this.CurrentMonsterIndex].Encountered)
-			{
-				flag = true;
-				break;
-			}
-		}
-		this.SelectionIndicator.gameObject.SetActive(flag);
-		if (flag)
-		{
-			this.loreItemTexts[this.CurrentMonsterIndex].SetSelected(true);
-			this.ShowSelectedLoreItem(this.CurrentMonsterIndex);
-			this.EnsureSelectedItemIsInView(this.loreItemTexts[this.CurrentMonsterIndex]);
+			this.EnsureSelectedItemIsInView(selectedRow);
 		}
 	}
 
@@ -231,7 +230,14 @@
 		// The old highlight is cleared before the index is reset; otherwise it would stay lit.
 		this.loreItemTexts[this.CurrentMonsterIndex].SetSelected(false);
 		this.CurrentMonsterIndex = this.loreItemTexts.Length - 1;
-		this.GoToNextEncounteredMonster();
+		// An encountered row is preferred on opening, even when the others can be selected too.
+		bool found = this.SeekRow(1, false);
+		if (!found && this.canSelectUnencountered)
+		{
+			// The failed search ended back on the last row, so the next step wraps to row 0.
+			found = this.SeekRow(1, true);
+		}
+		this.ApplySelection(found);
 		this.RefreshMonsterTexts();
 	}
 
@@ -261,6 +267,11 @@
 	public LoreItem[] allLoreItems;
 	public string AchievementForAllEncountered;
 	/// <summary>
+	/// Lets menu up/down stop on rows that have not been encountered, which show the unknown text
+	/// and portrait. Needs unknownSprite to be assigned. Off by default, so those rows are skipped.
+	/// </summary>
+	public bool canSelectUnencountered;
+	/// <summary>
 	/// Holds one row per allLoreItems entry in the same order, filled in Awake.
 	/// </summary>
 	private LoreItemText[] loreItemTexts;
